The star requirements in the mission window are fixed in code. An ordinary mode opens after any star in the mode before it, Hardcore needs a star in the chosen mission and another in Level_1_3, and the leaderboard button appears with the first star overall. Designers who want a slower or looser progression have to ask for a code change each time. Make all of these requirements, including which mission guards Hardcore, adjustable on the window in the inspector. A requirement of zero should mean no stars are needed. Windows nobody has tuned must behave as they do today.

The mission window decides three things from stars: whether an ordinary mode panel is open, whether a Hardcore panel is open, and whether the leaderboard button appears. Each decision compares a count with a literal zero at the spot where it is needed, and the Hardcore one also carries the mission name Level_1_3 as a string literal. None of that can be reached from the inspector, although modePanels and leadersButton are public fields of the same component and are set up there.

The need is therefore about balance more than correctness. Someone who wants the second mode to ask for two stars, or Hardcore to wait for a different mission, has to change the body of the loop. The rules are also spread out: the result for the next panel is worked out at the bottom of the loop, the Hardcore rule sits in the middle, and the leaderboard rule follows after the loop.

I want the numbers to be public fields on the window, in the same style as the ones it already has. That gives five settings: stars for the next ordinary mode, stars in the chosen mission for Hardcore, the guarding mission, the stars needed there, and the total for the leaderboard button. Constants at the top would gather the values in one place but still need a build for each adjustment. Putting the requirement on each mode's settings object would allow finer control, but that type is shared more widely and the leaderboard rule has no place in it.

One number for all ordinary modes is a deliberate limit. An array aligned with modePanels would permit a different step per panel, but it would have to be kept the same length as the panels and would need a rule for missing entries. The present code applies one rule to every ordinary panel, so one adjustable number is the direct generalisation of it.

The defaults have to reproduce today's behaviour exactly. The current tests are of the form "greater than zero", and for whole numbers that is the same as "at least one", so every count defaults to 1 and the guarding mission defaults to Level_1_3. Unity keeps a field's initializer for components saved before the field existed, so windows already placed in scenes or prefabs should pick up those defaults without being touched. The program's tests expect the first two panel buttons enabled and the other three disabled in one scenario, and that should hold as it is.

The delicate part is the value -1. A mode without a recorded result has levelStars set to -1, and that number goes on to UpdatePanel, so I leave it alone. Today it is harmless in the comparison because -1 is not above zero. With an adjustable requirement it becomes a trap: a plain "stars at least needed" with a requirement of 0 gives -1 >= 0, which is false, and an unplayed mode would still lock the next one even though the designer asked for no lock.

So the comparison goes into one small helper, HasStars, which treats both a missing count and a negative one as zero before comparing. With a requirement of 0 it always answers yes, and a negative number typed into the inspector behaves like 0 without extra validation. The ordinary rule and both halves of the Hardcore rule go through it, which keeps "never played" from meaning different things in different checks. The leaderboard check compares TotalStars directly, since that is a running total, probably a plain int that never goes below zero.

Some values make this concrete. Suppose the first mode has 1 star. Today 1 > 0 holds and the second panel opens; under the new lines with the default, 1 >= 1 holds and it opens as well. If the requirement is set to 2, the result is 1 >= 2, which is false, so the second panel stays locked until another star is earned. If the first mode was never played, the count is -1: today that is false, with the default it becomes 0 >= 1 and is still false, and with a requirement of 0 it becomes 0 >= 0 and the panel opens.

The Hardcore rule deserves its own method because it has two conditions and a switch. It first checks the chosen mission's stars, then the guarding mission. If the guard needs no stars, I return before looking that mission up, so a designer can turn the guard off with a zero and whatever name is left in the field does not matter. With 4 stars in the chosen mission and none in Level_1_3, the panel is locked both today and with the defaults; with the guard set to 0, it opens. The lookup now also happens only after the first condition passes, which should make no difference, since levelStars is most likely a plain read.

Raising a requirement has a consequence worth accepting knowingly. A player who already has stars in the second mode can find its panel locked again if the first mode falls short of the new number. The present rule works the same way in principle, because it looks only at the preceding mode and never at the panel's own stars. Making an exception for modes already played would be a new rule, so I leave it out.

The comments need care as well. The note beside -1 refers to a later check against zero that no longer exists in that form, the one above needShow speaks of the previous mode merely having stars, and the leaderboard one says any stars at all. Each of them has to describe the adjustable requirement, and the summary at the top should mention that the counts come from the inspector.

A test should first pin the defaults: an unplayed mission opens only the first ordinary panel, and one star opens the next. Then it should set the ordinary requirement to 2 and check both 1 and 2 stars, and set it to 0 with nothing played, since that is the case the -1 marker would break. For Hardcore I would cover a different guarding mission and a guard of 0, and for the leaderboard button a total just below and exactly at a raised requirement.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission briefing window: Open fills the title, description, star count and briefing
  * map for the chosen mission, then sets up one panel per game mode. Each panel is shown or locked
- * by stars earned in the previous mode. Each also gets a flag from comparing the mode's scaled
+ * by stars earned in the previous mode; the counts needed are set in the inspector. Each also gets
+ * a flag from comparing the mode's scaled
  * weight against the current difficulty value. When a panel fires onLevelStart, StartMission
  * stores that mode's settings and loads the mission that Open last stored. Close undoes Open's
  * back-button subscription and map GUI hiding.
@@ -20,6 +21,29 @@
 	public GUI_ModePanel[] modePanels;
 
 	public GameObject leadersButton;
+
+	/// <summary>
+	/// Stars needed in one mode before the next ordinary panel unlocks; 0 leaves every ordinary
+	/// panel open.
+	/// </summary>
+	public int nextModeUnlockStars = 1;
+
+	/// <summary>
+	/// Stars needed in the chosen mission before its Hardcore panel unlocks.
+	/// </summary>
+	public int hardcoreUnlockStars = 1;
+
+	/// <summary>
+	/// Mission that guards every Hardcore panel, and the stars needed in it; a count of 0 turns
+	/// the guard off.
+	/// </summary>
+	public string hardcoreGateMission = "Level_1_3";
+	public int hardcoreGateStars = 1;
+
+	/// <summary>
+	/// Total stars needed before the leaderboard button appears; 0 always shows it.
+	/// </summary>
+	public int leadersUnlockStars = 1;
 
 	public Action onOpen;
 
@@ -143,8 +167,9 @@
 
 		gameObject.SetActive(true);
 		
-		// needShow carries whether the previous panel's mode has stars, so the first panel is
-		// always shown and each later ordinary panel needs stars in the one before it.
+		// needShow carries whether the previous panel's mode has reached nextModeUnlockStars, so
+		// the first panel is always shown and each later ordinary panel depends on the one
+		// before it.
 		bool needShow = true;
 		bool needHardcoreShow = true;
 		for (int mode = 0; mode < modePanels.Length; ++mode) {
@@ -154,14 +179,12 @@
 
 			int? levelStars = StatisticsController.instance.levelStars(mission, modePanels[mode].modeSettings.modeId); 
 			if (!levelStars.HasValue) {
-				// -1 marks a mode never played, so the later check levelStars > 0 is false for it.
+				// -1 marks a mode never played; HasStars counts it as zero stars.
 				levelStars = -1;
 			}
 			if (modePanels[mode].modeSettings.modeType == "Hardcore") {
-				int? minLevelStars = StatisticsController.instance.levelStars("Level_1_3");
-				// A Hardcore panel appears only when this mission and level Level_1_3 both have
-				// more than zero stars, regardless of the previous panel.
-				needHardcoreShow = (currentLevelStars.HasValue && currentLevelStars.Value > 0) && (minLevelStars.HasValue && minLevelStars.Value > 0);
+				// A Hardcore panel follows its own rule, regardless of the previous panel.
+				needHardcoreShow = IsHardcoreUnlocked(currentLevelStars);
 			} else {
 				needHardcoreShow = needShow;
 			}
@@ -180,11 +203,11 @@
 			}
 			
 			modePanels[mode].UpdatePanel(needHardcoreShow, levelStars.Value, (modeWeight / maxModeWeight * weightConst > curDiffValue));
-			needShow = (levelStars.HasValue && levelStars.Value > 0);
-		}
-		
-		// The leaderboard button only appears once the player has any stars at all.
-		leadersButton.SetActive(StatisticsController.instance.TotalStars > 0);
+			needShow = HasStars(levelStars, nextModeUnlockStars);
+		}
+		
+		// The leaderboard button only appears once the player has enough stars in total.
+		leadersButton.SetActive(StatisticsController.instance.TotalStars >= leadersUnlockStars);
 
 		AudioManager.instance.playSound("uiSFX/uiWindowOpen", gameObject);
 		GUI_MainMapController.instance.HideMapGUI();
@@ -203,6 +226,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a star count reaches the needed one. A missing count and the -1 of a mode
+	/// never played both count as zero stars, so a needed count of 0 is always met.
+	/// </summary>
+	private static bool HasStars(int? stars, int needed) {
+		return Math.Max(stars.HasValue ? stars.Value : 0, 0) >= needed;
+	}
+
+	/// <summary>
+	/// A Hardcore panel unlocks when both the chosen mission and the guarding mission have the
+	/// stars set for them in the inspector.
+	/// </summary>
+	private bool IsHardcoreUnlocked(int? missionStars) {
+		if (!HasStars(missionStars, hardcoreUnlockStars)) {
+			return false;
+		}
+
+		// A guard that needs no stars is off, so its mission is not looked up.
+		if (hardcoreGateStars <= 0) {
+			return true;
+		}
+
+		return HasStars(StatisticsController.instance.levelStars(hardcoreGateMission), hardcoreGateStars);
+	}
+
 	void OpenLeaders() {
 		GUI_MainScene.instance.LeaderboardForLevel(selectedMission);
 	}
